The four spawn timers in `Init` repeat the same interval-subscribe-dispose chain, and each one calls its own one-line handler that only sets `spawnTypeValue`. Adding or adjusting a spawn type means copying that chain and another handler, so it is easy to forget one of the two `AddTo` calls. Start each timer in one line instead, with the same timing, gating and order as today.

`Init` starts four `Observable.Interval` timers: oil, fix, skill and boom. The oil, fix and skill chains are four lines long and differ only in the configured interval and in the handler each calls. Only the boom chain adds a `Where` that drops ticks while `scoreValue.prop.Value` is below `gameCfg.boomStartScore`. Each chain ends with `.AddTo(disposables).AddTo(this)`, which ties the timer both to the run (cleared at game end) and to the object's lifetime. The four handlers `OnAddOilScroll`, `OnAddfixScroll`, `OnAddBoomScroll` and `OnAddSkillScroll` each do one thing: they assign a fixed `SpawnType` to `spawnTypeValue.prop.Value`. So the spawn type is stated twice, once in the method name and once in its body, and the lifetime handling is copied four times.

I want one private helper that takes the interval in seconds, the spawn type, and an optional readiness condition. It builds the interval, filters ticks by the condition when one is given, assigns the spawn type, and adds the subscription to both `disposables` and `this`. Each timer in `Init` then takes one call. The four handler methods become unused, and because they are private nothing else can reach them, so they go. I considered keeping the handlers and passing them as delegates, but they add nothing over passing the `SpawnType` value, and the helper is what removes the risk of a missing `AddTo`. I take the interval as a `double` because `TimeSpan.FromSeconds` takes a `double` and the config fields convert to it implicitly, whether they are int or float.

The optional condition defaults to null. The helper treats null as "always ready", so oil, fix and skill behave exactly as before. Boom passes a lambda that reads `scoreValue.prop.Value` and `gameCfg.boomStartScore` on every tick. The threshold is therefore still evaluated live and is not captured once at `Init`. The calls stay in the order oil, fix, skill, boom, so subscriptions are created in the same order as today. The block comment about timers being tied to `disposables` and to the object's lifetime moves onto the helper, where it is now true. The comment about dropped bomb ticks stays next to the boom call.

Take an example where `boomStartScore` is 40. With the score at 30, a boom tick today fails the `Where` and nothing is assigned. Under the new code the lambda returns false for that tick and again nothing is assigned. Once the score is 50, both versions set `spawnTypeValue.prop.Value` to `SpawnType.boom` on the next boom tick. An oil tick at any score sets `SpawnType.oil` in both versions, because no condition is passed.

A test that subscribes to `spawnTypeValue.prop` should pin this down. It should see no boom entry while the score is under the threshold and a boom entry after the score is raised above it. It should see oil, fix and skill arrive regardless of score. After the state reaches EndLose, `disposables.Clear()` should stop every timer, so no further spawn types arrive.

@@ -147,49 +147,27 @@
         gameUI.Init(disposables);
         player.Init(disposables);
 
-        // Each timer requests one spawn type per interval. They are tied to disposables, cleared
-        // at game end, and to this object's lifetime.
-        Observable.Interval(TimeSpan.FromSeconds(gameCfg.oilInterval))
-            .Subscribe(_ => OnAddOilScroll() )
-            .AddTo(disposables)
-            .AddTo(this);
-
-        Observable.Interval(TimeSpan.FromSeconds(gameCfg.fixInterval))
-            .Subscribe(_ => OnAddfixScroll() )
-            .AddTo(disposables)
-            .AddTo(this);
-
-        Observable.Interval(TimeSpan.FromSeconds(gameCfg.skillInterval))
-            .Subscribe(_ => OnAddSkillScroll() )
-            .AddTo(disposables)
-            .AddTo(this);
+        // Each timer requests one spawn type per interval.
+        SpawnEvery(gameCfg.oilInterval, SpawnType.oil);
+        SpawnEvery(gameCfg.fixInterval, SpawnType.fix);
+        SpawnEvery(gameCfg.skillInterval, SpawnType.skill);
 
         // Ticks before score reaches boomStartScore are dropped, so bombs start appearing later in
         // a run.
-        Observable.Interval(TimeSpan.FromSeconds(gameCfg.boomInterval))
-            .Where(_ => scoreValue.prop.Value >= gameCfg.boomStartScore)
-            .Subscribe(_ => OnAddBoomScroll() )
+        SpawnEvery(gameCfg.boomInterval, SpawnType.boom,
+            () => scoreValue.prop.Value >= gameCfg.boomStartScore);
+    }
+
+    /// <summary>
+    /// Requests spawnType every intervalSeconds, skipping ticks while ready returns false.
+    /// The timer is tied to disposables, cleared at game end, and to this object's lifetime.
+    /// </summary>
+    void SpawnEvery(double intervalSeconds, SpawnType spawnType, Func<bool> ready = null)
+    {
+        Observable.Interval(TimeSpan.FromSeconds(intervalSeconds))
+            .Where(_ => ready == null || ready())
+            .Subscribe(_ => spawnTypeValue.prop.Value = spawnType)
             .AddTo(disposables)
             .AddTo(this);
     }
-
-    void OnAddOilScroll()
-    {
-        spawnTypeValue.prop.Value = SpawnType.oil;
-    }
-
-    void OnAddfixScroll()
-    {
-        spawnTypeValue.prop.Value = SpawnType.fix;
-    }
-
-    void OnAddBoomScroll()
-    {
-        spawnTypeValue.prop.Value = SpawnType.boom;
-    }
-
-    void OnAddSkillScroll()
-    {
-        spawnTypeValue.prop.Value = SpawnType.skill;
-    }
 }
